Looking up a bundle returns its parts in whatever order the database happens to deliver them, since nothing in the lookup asks for one. The store items built from those parts inherit the same accident, so one bundle can list its contents differently from one call to the next, or after its rows have been rewritten. Both the part lookup and the expansion into store items should always give the parts in ascending part id order. Which parts are returned must not change, and an unknown bundle must still give an empty list.

Find runs the named query BundleEntity.findItems with the bundle id as parameter 1 and hands back the result list untouched. The query text is a plain select with a condition on be.id and no order clause, and the registered lambda likewise starts from the entity query and only filters on the id column. A relational database promises nothing about row order in that situation. What usually looks like insertion or key order is a side effect of the access path it chose, and it can change when rows are deleted and reinserted or when the plan changes.

ToStoreItems takes the list from Find and walks it with a foreach, so it passes the same accidental order on to whoever expands a bundle. Any caller that shows the contents or grants them one after another probably lets that order through to the user. Nothing is lost or duplicated today; the defect is only that the sequence is not determined by the data.

The natural key for a stable order is already there. Id() builds the BundleId from id and partId, and every row that Find returns shares the id, so partId is what tells the rows apart. Ascending part id is probably also the order in which someone filling the table expects the parts to appear. Sorting by item type or by reference id would be weaker, because two parts of a bundle may well agree on either of those, and the result would then be undetermined again.

The obvious alternative is to have the database sort, by extending the query text and the registered lambda together. The lines here show the builder only with Where and GetResultList, so I would first have to check whether it has an ordering call and how that treats a column name. The two forms of the query would also have to be kept in step. Sorting in Find needs nothing beyond the standard library, and a bundle probably has only a handful of parts, so the cost is negligible. It also covers ToStoreItems without a second sort, since that method gets its rows from Find.

Take bundle 7 with part ids 1, 2 and 3, and suppose the database delivers them as 3, 1, 2. Under the present lines Find returns 3, 1, 2 and ToStoreItems yields its items in that sequence. With the sort in place Find returns 1, 2, 3 and the items follow in that order, whatever the delivery order was. If the rows happen to arrive as 1, 2, 3 already, the outcome is identical before and after.

A few edges deserve a thought. An empty result sorts to an empty list, so an unknown bundle id behaves as it does now, and a bundle with one part is unaffected. List.Sort is not stable, but that only matters for rows that compare as equal, and two rows with the same id and the same part id would share a key. The part id is nullable in the entity, so I compare through Nullable.Compare, which places a missing value before any number and does not throw. A null there should not occur in a key column, but the comparison should not be what fails if one does.

The sort works in place on the list that the query returns. That list is most likely built afresh for each call; if the persistence layer ever handed out a shared one, a copy would be the safer choice, and that is worth a quick check. The signatures of Find and ToStoreItems stay as they are, and callers see the same elements. The only visible difference is their sequence. The comments need to follow, so that the file overview and the method summaries state the order, and the note at the registered query says why it is not settled there.

A test should store the parts of one bundle in a scrambled sequence, for instance 3, 1, 2, and check that Find returns part ids 1, 2, 3. It should give each part a distinct reference id and check that ToStoreItems follows the same sequence. It is also worth including part ids 2 and 10, which pins down that the comparison is numeric and not textual, along with an id that has no rows, which must still give an empty list from both methods.

@@ -1,8 +1,10 @@
 /*
  * Maps the store_bundles table, whose rows are keyed by an id and a part id, and expands one
  * bundle id into its member items. Find runs the registered findItems query for all rows that
- * share an id. ToStoreItems wraps each of those rows in a TokenStoreItemEntity that cannot be
- * saved. BundleId is the composite key, with equality and hashing over both of its parts.
+ * share an id and sorts them by ascending part id, because the query itself names no order.
+ * ToStoreItems keeps that order and wraps each of those rows in a TokenStoreItemEntity that
+ * cannot be saved. BundleId is the composite key, with equality and hashing over both of its
+ * parts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
     static BundleEntity() {
       // SELECT be FROM BundleEntity be WHERE be.id=?
+      // The query names no order, so the database may deliver the parts in any sequence. Find
+      // sorts them before anyone else sees them.
       NamedQueries.Register("BundleEntity.findItems", (em, p) =>
           em.Query<BundleEntity>()
             .Where(r => Sql.Eq(r["id"], p[1]))
@@ -42,13 +46,19 @@
     long? refId;
 
     /// <summary>
-    /// Returns every part row of the bundle, possibly as an empty list, and parameter 1 is the
-    /// value that the registered lambda compares with the id column.
+    /// Returns every part row of the bundle in ascending part id order, possibly as an empty list,
+    /// and parameter 1 is the value that the registered lambda compares with the id column.
     /// </summary>
     public static List<BundleEntity> Find(long? id) {
-      return Dao.EntityManager().CreateNamedQuery<BundleEntity>("BundleEntity.findItems").SetParameter(1, id).GetResultList();
+      List<BundleEntity> parts = Dao.EntityManager().CreateNamedQuery<BundleEntity>("BundleEntity.findItems").SetParameter(1, id).GetResultList();
+      parts.Sort(ComparePartIds);
+      return parts;
     }
 
+    /// <summary>
+    /// Expands the bundle into one store item per part. The items follow the order of Find, so the
+    /// same bundle always lists its contents in the same sequence.
+    /// </summary>
     public static List<StoreItemEntity> ToStoreItems(long? id) {
       List<StoreItemEntity> entities = new List<StoreItemEntity>();
       List<BundleEntity> bundles = Find(id);
@@ -58,6 +68,14 @@
         entities.Add(new TokenStoreItemEntity(bundle.id, bundle.GetItemType(), bundle.GetRefId(), 0, null, null));
       }
       return entities;
+    }
+
+    /// <summary>
+    /// Orders the parts of one bundle by part id. The bundle id is left out because all rows that
+    /// Find compares share it, and a missing part id sorts before every number.
+    /// </summary>
+    private static int ComparePartIds(BundleEntity left, BundleEntity right) {
+      return Nullable.Compare(left.partId, right.partId);
     }
 
     public override BundleId Id() {
